Once a player has earned every battle-points tier, the rewards tab has no next reward to list. It should keep showing the top reward beside the last-reward caption. If points later fall below the top requirement, the next-reward caption should come back.

The battle-points section asks the config for the next reward and hands whatever comes back straight to ConvertRewards. The line right after it tests nextReward for null, and the later block treats null as the normal state past the last tier, so the list is filled from nothing exactly when the player has finished the ladder. What ConvertRewards does with null still has to be checked, but it cannot describe the top reward. Meanwhile the label in the same section already switches to the highest requirement, so the number and the list do not belong together.

The captions have a related gap. The block for the finished state hides mBattleRewardNextCaption and shows mBattleRewardLastCaption, and nothing in these lines sets them the other way. The tournament dialog calls Refresh on this tab, and a new tournament probably starts the points over, so a tab that once reached the end can keep the wrong caption.

I fetch the highest reward once, before the list is filled, and derive one flag from the condition the later block already uses. The list takes nextReward when there is one and the highest reward otherwise. I prefer this to hiding the list, because the section still shows a caption, a requirement and a full bar that need a reward to refer to. I leave nextReward itself null instead of overwriting it, since the progress branch depends on that test and should not run for a tier already earned. Both captions then follow the flag on every Refresh.

Take tiers at 100 and 250. At 300 points the next reward should be null: today null goes to ConvertRewards, afterwards the 250 reward does, and the label reads 250 either way. If points then drop to 30 on the same tab, today the last-reward caption stays up; afterwards 250 <= 30 is false, so the next-reward caption returns. At exactly 250 the flag is true, and the list has a reward whether or not the config returns one. A test should pin those three point values, with the drop from 300 to 30 on a single instance.

@@ -80,7 +80,13 @@
 		// The same variable is reused here for the battle-points section and later for the rating
 		// section.
 		nextReward = Locator.Player.Tournament.Config.GetNextReward(EDLFTournamentRewardType.BATTLE_POINTS, Locator.Player.Tournament.Model.BattlePoints);
-		mBattlePointsRewards.SetRewards(Use<IRewardsHelper>().ConvertRewards(nextReward).Rewards);
+		DLFTournamentReward maxReward = Locator.Player.Tournament.Config.GetMaxReward(EDLFTournamentRewardType.BATTLE_POINTS);
+		bool allBattleRewardsEarned = nextReward == null ||
+			maxReward.RequiredCount <= Locator.Player.Tournament.Model.BattlePoints;
+
+		// With no tier left to reach, the top reward stays on display. nextReward itself is left
+		// null so that the progress section below is skipped.
+		mBattlePointsRewards.SetRewards(Use<IRewardsHelper>().ConvertRewards(nextReward == null ? maxReward : nextReward).Rewards);
 
 		if (nextReward != null)
 		{
@@ -109,15 +115,16 @@
 			NGUITools.SetActive(mBattleRewardSlider.foregroundWidget.gameObject, mBattleRewardSlider.value != 0);
 		}
 
-		// Past the last tier, or once points reach the highest requirement, the section switches
-		// to the last-reward caption, shows the highest requirement and fills the bar. These
-		// values override the ones set above.
-		if (nextReward == null || Locator.Player.Tournament.Config.GetMaxReward(EDLFTournamentRewardType.BATTLE_POINTS).RequiredCount <=
-			Locator.Player.Tournament.Model.BattlePoints)
+		// The captions are set on every refresh, so the next-reward caption returns when points
+		// fall back below the highest requirement.
+		NGUITools.SetActive(mBattleRewardNextCaption.gameObject, !allBattleRewardsEarned);
+		NGUITools.SetActive(mBattleRewardLastCaption.gameObject, allBattleRewardsEarned);
+
+		// Past the last tier, or once points reach the highest requirement, the section shows the
+		// highest requirement and fills the bar. These values override the ones set above.
+		if (allBattleRewardsEarned)
 		{
-			NGUITools.SetActive(mBattleRewardNextCaption.gameObject, false);
-			NGUITools.SetActive(mBattleRewardLastCaption.gameObject, true);
-			mBattleRewardLabel.text = Locator.Player.Tournament.Config.GetMaxReward(EDLFTournamentRewardType.BATTLE_POINTS).RequiredCount.StringifyValue();
+			mBattleRewardLabel.text = maxReward.RequiredCount.StringifyValue();
 			mBattleRewardSlider.value = 1;
 			NGUITools.SetActive(mBattleRewardSlider.foregroundWidget.gameObject, true);
 		}
